The book tests can fail for the wrong reason. Several of them first save an album in a preparatory player run and ignore how that run ended, so a broken save shows up later as a missing message or file, with nothing pointing to the cause. The close test looks for its hidden window with line ends that can never match where the platform's newline is a carriage return plus line feed, and its "yes" answer never checks that the question was asked. Each test should report its own fault, independently of platform and of the other answer.

Three of these tests prepare a saved book with a bare Start(NewAlbum()), and the close test does the same with Start(NewAlbum("libri/Album.xml")). Start returns the output of the player run, and at all four places that string is dropped. Nothing directly afterwards asks whether the file was written or what is in it. The tests then begin a second run that opens the file, and every assertion they make concerns that second run or, in the close test, the third one after it.

That is the root of the misleading failures. Suppose "Save as" stops working and Album.xml never appears. Under the present lines the export test carries on, tries to open a file that is not there, and most likely fails because "Esportato il Book" is not in the output of the second run. The person reading that looks at the export, while the run that went wrong was the preparation and its output is already gone. With a check directly after the save, the same fault stops the test at the preparation, and the failure message is the output of the run that should have written the file.

The test for the save itself has a smaller version of the problem. It keeps its output but calls XElement.Load on Album.xml straight away, so a missing file surfaces as a file-not-found exception before the output is ever consulted. Asserting File.Exists with the output as the message, as the export test already does for the copied images, turns that into something one can diagnose.

The close test has a genuine logic error in its window check. It strips carriage returns from the output, but builds the expected text with System.Environment.NewLine. Where that is a line feed, the expected text is "UIDocument BookNew", a line feed, and the indented VisualElement line, and it can match. Where it is carriage return plus line feed, the expected text contains a carriage return while the searched text has had all of them removed, so the assertion fails even if the window is correctly hidden.

I want the line ends settled in one place rather than repaired at each comparison. Start is where every run in this class passes through, so it is the natural spot to drop the carriage returns, and the expected text can then be written with a plain \n. Keeping NewLine and removing the Replace would be the alternative, but that rests on the player writing the same line ends as the test process, which is only probable given that the player is a separate process. The other assertions here look for text within a single line, so they are indifferent to the change.

For the saved file I prefer one method that takes the file, the expected number of papers and the output, asserts that the file exists, loads it, checks the id and the papers, and returns the element. The save test needs the element for its exact page paths, the close test only needs the papers, and the preparation needs the pages too. Putting the same assertions into every test would work, but it would repeat the same handful of lines and make it easy to forget the output message again.

On top of that, SaveAlbum does the preparation: it runs NewAlbum for the given file and checks the result, including that pages 2 and 3 carry uno.png and due.png. It compares only the last segment of each path. For Album.xml the stored value is img/uno.png, which gives uno.png. For libri/Album.xml the book sits one folder deeper, so the stored path is probably different in front, and the preparation has no business pinning that. The exact relative paths stay pinned in the save test, where they belong.

The close test also ties its two answers together. The "yes" run starts from whatever the "no" run leaves behind, and never starts at all if an assertion for "no" fails. A theory with the answer and the expected papers as its data gives each answer its own fresh book: "no" expects 2 and "yes" expects 3. A fault in one is then reported without hiding the other, and the test runner shows which answer is affected.

Sharing one body also closes the gap in the "yes" half. Today only the "no" run asserts that "Vuoi salvare le modifiche del book Album?" appears. If a changed book were saved silently on close, the "yes" half alone would be satisfied: window hidden, papers at 3. In the shared body the question is asserted for both answers, so that half proves what the test's name says. It also keeps the hidden-window check honest, because a window that never opened has nothing to ask about.

There is a cost. Today the close test needs three player starts, one to save the album and one for each answer. As two independent cases it needs four, because each prepares its own album. I consider that acceptable for cases that do not lean on each other. Preparing the album once for both would bring back the shared state I am trying to remove.

No existing check may get weaker along the way. The save test still compares id, papers and the four page values exactly, and still looks for "CurrentPaper: 2 of 3". The close test still requires the hidden window for both answers, 2 papers in the file after "no" and 3 after "yes". The preparation only gains assertions, and every value it expects, the id Album, two papers and the images on the two middle pages, follows from what NewAlbum asks the player to do.

These are tests, so what needs confirming is that they fail well. Leaving the "Save as" step out of NewAlbum should make every test that saves an album stop at the existence check with the player's output in the message. Swapping the expected papers of the two answers should fail both cases separately. Neither experiment needs to stay in the code, but I would try both before relying on the new checks.

@@ -25,8 +25,9 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        // The commands after the environment has loaded.
-        string Start(params string[] commands) => PlayerRun.Start(folder, "frames 300\n" + string.Join("\n", commands) + "\n", 180);
+        // The commands after the environment has loaded; the output comes back with plain \n line ends on every platform.
+        string Start(params string[] commands) =>
+            PlayerRun.Start(folder, "frames 300\n" + string.Join("\n", commands) + "\n", 180).Replace("\r", "");
 
         static string[] Menu(string voice) => new[] { "click Book", "frames 1", "click " + voice, "frames 3" };
 
@@ -39,15 +40,33 @@
             .Concat(new[] { "file " + Book("img/due.png"), "click add-image-p3_btn", "frames 2" })
             .Concat(new[] { "file " + Book(file) }).Concat(Menu("Save as")).ToArray();
 
+        // The album file a run has to leave behind, with its id and papers; if it is missing, the run's output is the message.
+        XElement SavedBook(string file, string papers, string output)
+        {
+            Assert.True(File.Exists(Book(file)), output);
+            var book = XElement.Load(Book(file));
+            Assert.Equal("Album", (string)book.Attribute("id"));
+            Assert.Equal(papers, (string)book.Attribute("papers"));
+            return book;
+        }
+
+        // Saves the new album for a test that goes on with it, so that a failed save is reported here
+        // and not as a fault of the run that opens the book.
+        void SaveAlbum(string file = "Album.xml")
+        {
+            var output = Start(NewAlbum(file));
+
+            var images = SavedBook(file, "2", output).Descendants("page").Select(p => p.Value.Split('/').Last());
+            Assert.Equal(new[] { "", "uno.png", "due.png", "" }, images.ToArray());
+        }
+
         // The new book's papers and pages are saved, image paths relative to the book file.
         [Fact]
         public void NewBookWithTwoPapersAndImagesIsSavedAs()
         {
             var output = Start(NewAlbum().Concat(new[] { "dump current-paper_label" }).ToArray());
 
-            var book = XElement.Load(Book("Album.xml"));
-            Assert.Equal("Album", (string)book.Attribute("id"));
-            Assert.Equal("2", (string)book.Attribute("papers"));
+            var book = SavedBook("Album.xml", "2", output);
             Assert.Equal(new[] { "", "img/uno.png", "img/due.png", "" }, book.Descendants("page").Select(p => p.Value).ToArray());
             Assert.Contains("CurrentPaper: 2 of 3", output);
         }
@@ -57,7 +76,7 @@
         public void OpenRefusesABookWithoutIdAndOpensASavedOne()
         {
             new XElement("book", new XAttribute("papers", "1"), new XElement("pages")).Save(Book("Senza.xml"));
-            Start(NewAlbum());
+            SaveAlbum();
 
             var output = Start(new[] { "file " + Book("Senza.xml") }.Concat(Menu("Open"))
                 .Concat(new[] { "file " + Book("Album.xml") }).Concat(Menu("Open"))
@@ -73,7 +92,7 @@
         public void ExportWritesTheImagesAndTheBookIntoAFolder()
         {
             Directory.CreateDirectory(Book("export"));
-            Start(NewAlbum());
+            SaveAlbum();
 
             var output = Start(new[] { "file " + Book("Album.xml") }.Concat(Menu("Open"))
                 .Concat(new[] { "file " + Book("export") }).Concat(Menu("Export")).ToArray());
@@ -94,7 +113,7 @@
             var env = XElement.Load(Book("Studio.xml"));
             env.Descendants("Carousels").Single().Add(new XElement("carousel", new XAttribute("id", "Giostra"), new XElement("config", new XAttribute("index", "0"))));
             env.Save(Book("Studio.xml"));
-            Start(NewAlbum());
+            SaveAlbum();
 
             var output = Start(new[] { "file " + Book("Album.xml") }.Concat(Menu("Open"))
                 .Concat(new[] { "set add-scene_drop Studio", "frames 10", "set add-carousel_drop Giostra of Studio", "frames 60" }).ToArray());
@@ -107,25 +126,23 @@
             Assert.Equal("Album", (string)XElement.Load(Book("Studio.xml")).Descendants("carousel").Single().Element("item").Attribute("id"));
         }
 
-        // Closing a changed book asks whether to save it; "no" closes the window and leaves the file, "yes" saves it into its own file.
-        [Fact]
-        public void CloseAsksToSaveAChangedBook()
+        // Closing a changed book asks whether to save it and closes the window on either answer;
+        // "no" leaves the file with its two papers, "yes" saves the third one into the book's own file.
+        [Theory]
+        [InlineData("no", "2")]
+        [InlineData("yes", "3")]
+        public void CloseAsksToSaveAChangedBook(string answer, string papers)
         {
             Directory.CreateDirectory(Book("libri"));
-            Start(NewAlbum("libri/Album.xml"));
-            string[] AddPaperAndClose(string answer) => new[] { "file " + Book("libri/Album.xml") }.Concat(Menu("Open"))
-                .Concat(new[] { "click add-paper_btn", "frames 2", "answer " + answer }).Concat(Menu("Close")).Concat(new[] { "dump" }).ToArray();
+            SaveAlbum("libri/Album.xml");
 
-            var output = Start(AddPaperAndClose("no"));
+            var output = Start(new[] { "file " + Book("libri/Album.xml") }.Concat(Menu("Open"))
+                .Concat(new[] { "click add-paper_btn", "frames 2", "answer " + answer })
+                .Concat(Menu("Close")).Concat(new[] { "dump" }).ToArray());
 
             Assert.Contains("Vuoi salvare le modifiche del book Album?", output);
-            Assert.Contains("UIDocument BookNew" + System.Environment.NewLine + "  VisualElement #UXML_BaseWindow [hidden]", output.Replace("\r", ""));
-            Assert.Equal("2", (string)XElement.Load(Book("libri/Album.xml")).Attribute("papers"));
-
-            output = Start(AddPaperAndClose("yes"));
-
-            Assert.Contains("UIDocument BookNew" + System.Environment.NewLine + "  VisualElement #UXML_BaseWindow [hidden]", output.Replace("\r", ""));
-            Assert.Equal("3", (string)XElement.Load(Book("libri/Album.xml")).Attribute("papers"));
+            Assert.Contains("UIDocument BookNew\n  VisualElement #UXML_BaseWindow [hidden]", output);
+            SavedBook("libri/Album.xml", papers, output);
         }
     }
 }
